Importing a netlist can leave a sheet half changed. When one component fails its check, the components handled before it have already received their new netlist, so the design matches neither the old file nor the new one. Some bad input is also accepted quietly: a pin claimed by two nets keeps only the last, pin 0 vanishes, and a comma in a net name shifts the following pins. A netlist with any of these faults should be refused with a message saying what is wrong, leaving every component untouched. Pin numbers should be limited only by the component itself.

ImportNetlist checks and writes in the same loop. Just after the toast and return for a pin out of range, the loop assigns the netlist property of the component it is on, and only then moves to the next one. The summary above the method admits the consequence: components already updated in the second pass before a failure stay updated. That is the main fault, because the user sees an error and reasonably assumes that nothing happened.

Take a netlist that puts net A on pin 1 of U1, which has 3 pins, and net B on pin 9 of U2, which has 8. If U1 comes first, the present code writes "A,,," to U1, then rejects U2 and returns. U1 now carries the new wiring and U2 the old. With the checks finished before any assignment, U2 is still rejected with the same toast, but U1 keeps whatever it had.

The first pass has quieter problems of the same family, where the import goes ahead with something other than what the XML says. It stores each connection with pins[Int32.Parse(pinId)] = netname, so a second net naming the same pin simply replaces the first. With VCC and then GND on pin 1 of a three-pin component, the stored text becomes "GND,,," and VCC's connection is gone without a word.

Pin 0 is another case. It is a valid index into the 1001-slot array, so it is accepted, but maxPinId never looks at index 0 and the netlist text starts at pin 1. The connection is dropped and no check objects to it. A pin id such as 1001 or -1 fails in the opposite way: it throws on the array access and ends in the generic error toast, which tells the user nothing about the offending pin.

The last silent case is the net name itself. The stored netlist is one field per pin, each followed by a comma, with nothing to escape a comma inside a name. A net called "A,B" on pin 1 of a three-pin component yields "A,B,,,", which reads as four fields, with B sitting where pin 2 belongs. Saved designs may rest on that format, so I leave it alone and refuse the name instead of inventing an escape.

For the half-finished write I considered remembering old values and restoring them on failure. That is weaker: every assignment may trigger reactions in the component, and a restore would trigger them again. Preparing everything first is simpler. The second pass computes each component's text and puts it in a list with the component, and a third pass does nothing except assign. All the early returns then sit ahead of the first assignment.

One thing could still fail in that last pass: a component without a netlist property. getNamedProperty probably returns null there, and the assignment would throw after others had been written. So the second pass asks for the property too and refuses the import with a toast naming the component. If the lookup throws instead of returning null, it does so during checking, which is equally harmless. An exception thrown by a property setter could still interrupt the writes; I accept that, since it is not a fault in the netlist and no check could foresee it.

The fixed array is the wrong container for the first pass, because at that point the component's size is not yet known. I replace it with a dictionary from pin number to net name for each component. That removes the arbitrary ceiling of 1000, so pin 5000 on an 8-pin part reaches the ordinary range check and gets its message. It also makes the conflict test direct, since a lookup tells whether the pin is already taken.

The ceiling hurts large parts as well. A component with more than 1000 pins asks createNetlist for fields beyond the end of a 1001-slot array, which throws even if only pin 1 is connected. Building an array of count plus one slots once the count is known makes that work. A small helper, toPinArray, does the conversion by walking pins 1 to count, so unconnected pins stay null and come out as empty fields as they do now.

I keep createNetlist as it is, taking a count and a string array. It is protected, and NetlistDesignSheet derives from DesignSheet, so a subclass may well depend on that signature. maxPinId is private and can safely take the dictionary. It still ignores empty net names and still returns 0 when there is nothing named, so an unnamed net alone does not make a pin count as out of range.

For pin ids I keep the IsNumeric test and its else branch, so whatever is turned away there today still is. Inside the numeric branch I use Int32.TryParse and require at least 1. The name IsNumeric suggests that it may accept something like "1.5", which Int32.Parse would throw on; such a value now gets a message naming the net, component and pin id. Ids such as "1" and "01" parse to the same pin and are compared as the same pin.

The conflict test must not be too eager. If the same net lists the same pin twice, nothing is contradictory, and today that imports fine, so I refuse only when the recorded net differs from the current one. The message names the component, the pin and both nets, because the user has to find both entries. An unnamed net sharing a pin with a named one also counts as a conflict, since otherwise the order in the file would decide which survives.

Files that import today with a double-booked pin, a pin 0 or a comma in a net name will now be refused. That is a deliberate change: in each case the result was not what the file described. A clean netlist gives exactly the same property text as before, and the success toast still reports the number of nets.

Tests should pin down the half-written case first: two components, the second out of range, and the first one's netlist property unchanged afterwards. Then one refusal each for VCC and GND on the same pin, pin 0, and a net named "A,B", all with no property touched. On the accepting side, A on pin 1 and B on pin 3 of a three-pin component must give "A,,B,", a pin repeated within one net must pass, and a component of more than 1000 pins must import.

@@ -172,16 +172,31 @@
 		//
 		// Methods for manipulating the netlist 
 		//
-		private int maxPinId(string[] pins)
-		{
-			// Scans from 1000 down and returns the highest index holding a non-empty name, or 0
-			// when none does. Index 0 is never checked, and the array needs at least 1001 entries.
-			for (int id = 1000; id >= 1; id--)
-			{
-				if ((!String.IsNullOrEmpty(pins[id])))
-					return (id);
-			}
-			return (0);
+		private int maxPinId(Dictionary<int, string> pins)
+		{
+			// Returns the highest pin id that carries a non-empty net name, or 0 when none does.
+			int highest = 0;
+			foreach (KeyValuePair<int, string> connection in pins)
+			{
+				if (!String.IsNullOrEmpty(connection.Value) && connection.Key > highest)
+					highest = connection.Key;
+			}
+			return (highest);
+		}
+		/// <summary>
+		/// Lays the connections of one component out as the array createNetlist expects. Slot 0 is
+		/// unused, slots 1..count hold the net name of that pin, and unconnected pins stay null.
+		/// </summary>
+		private string[] toPinArray(int count, Dictionary<int, string> connections)
+		{
+			string[] pins = new string[count + 1];
+			for (int id = 1; id <= count; id++)
+			{
+				string netname;
+				if (connections.TryGetValue(id, out netname))
+					pins[id] = netname;
+			}
+			return (pins);
 		}
 		/// <summary>
 		/// Emits one field per pin 1..count, each followed by a comma, with empty pins leaving
@@ -199,10 +214,11 @@
 			return (netlist);
 		}
 		/// <summary>
-		/// Works in two passes. The first validates net names and pin ids and builds a 1001-slot
-		/// pin array per component. The second checks each component and writes its netlist
-		/// property. Every failure ends with a toast. Components already updated in the second pass
-		/// before a failure stay updated.
+		/// Works in three passes. The first validates net names and pin ids and collects the
+		/// connections of each component. The second checks each component against the sheet and
+		/// prepares its netlist. The third writes the netlist properties. Every failure ends with
+		/// a toast, and a netlist that is refused by the first two passes leaves all components
+		/// untouched.
 		/// </summary>
 		public void ImportNetlist(string netlistXml)
 		{
@@ -212,7 +228,8 @@
 			{
 				doc.LoadXml(netlistXml);
 
-				Dictionary<string, string[]> components = new Dictionary<string, string[]>();
+				// Component id -> (pin id -> net name)
+				Dictionary<string, Dictionary<int, string>> components = new Dictionary<string, Dictionary<int, string>>();
 
 				//
 				// 1st pass. Validate 
@@ -228,25 +245,45 @@
 					}
 					else netnames.Add(netname, netname);
 
+					// The stored netlist is comma separated, so a comma inside a name would shift
+					// every following pin by one.
+					if (netname.Contains(","))
+					{
+						BELNONORApp.SendToast(new com.solvaria.messages.ConsoleMessage("NetName = " + netname + " must not contain a comma ", "/Assets/Toasts/Warning.png"));
+						return;
+					}
+
 					foreach (IopenBELNONORXmlNode connectNode in netnode.ChildNodes)
 					{
 						var componentId = connectNode.Attributes.GetNamedItem("componentId").Value;
 						string pinId = connectNode.Attributes.GetNamedItem("pin").Value;
-						string[] pins = null;
+						Dictionary<int, string> pins = null;
 						if (components.ContainsKey(componentId))
 							pins = components[componentId];
 						else
 						{
-							// 1001 slots make pins 1..1000 indexable. A pin outside 0..1000 throws
-							// and ends in the generic error toast.
-							pins = new string[1001];
+							// The upper limit is checked in the 2nd pass, once the pin count of
+							// the component is known.
+							pins = new Dictionary<int, string>();
 							components.Add(componentId, pins);
 						}
 						if (com.solvaria.openBELNONOR.common.BELNONORConverter.IsNumeric(pinId))
 						{
-							// If two nets name the same pin, the later net overwrites the earlier
-							// one.
-							pins[Int32.Parse(pinId)] = netname;
+							int pin;
+							if (!Int32.TryParse(pinId, out pin) || pin < 1)
+							{
+								BELNONORApp.SendToast(new com.solvaria.messages.ConsoleMessage("Net = " + netname + " ComponentId = " + componentId + " pinId = " + pinId + " - Pin Id's must be whole numbers starting at 1 ", "/Assets/Toasts/Warning.png"));
+								return;
+							}
+							// A pin can only be on one net. Listing it twice in the same net is
+							// harmless.
+							string connectedNet;
+							if (pins.TryGetValue(pin, out connectedNet) && connectedNet != netname)
+							{
+								BELNONORApp.SendToast(new com.solvaria.messages.ConsoleMessage("ComponentId = " + componentId + " pinId = " + pinId + " is connected to both Net = " + connectedNet + " and Net = " + netname, "/Assets/Toasts/Warning.png"));
+								return;
+							}
+							pins[pin] = netname;
 						}
 						else
 						{
@@ -257,8 +294,10 @@
 				}
 
 				//
-				// 2nd Pass Update the components
+				// 2nd Pass. Check every component and prepare its netlist. Nothing is written
+				// yet, so any return in here leaves the sheet as it was.
 				//
+				List<KeyValuePair<Component, String>> updates = new List<KeyValuePair<Component, String>>();
 				foreach (String key in components.Keys)
 				{
 					List<IDXComponentCallback> result = new List<IDXComponentCallback>();
@@ -285,9 +324,25 @@
 						BELNONORApp.SendToast(new com.solvaria.messages.ConsoleMessage("Pin out of Range with ID = " + key + " max pins = " + Convert.ToString(maxpins), "/Assets/Toasts/Error.png"));
 						return;
 					}
+					// Checked here because a missing property would otherwise stop the 3rd pass
+					// half way through.
+					if (c.Properties.getNamedProperty("netlist") == null)
+					{
+						BELNONORApp.SendToast(new com.solvaria.messages.ConsoleMessage("Component " + key + " has no netlist property", "/Assets/Toasts/Error.png"));
+						return;
+					}
 					// The stored netlist has exactly pinCount fields, and pins with no net are
 					// left empty.
-					c.Properties.getNamedProperty("netlist").Value = createNetlist(maxpins, components[key]);
+					String netlist = createNetlist(maxpins, toPinArray(maxpins, components[key]));
+					updates.Add(new KeyValuePair<Component, String>(c, netlist));
+				}
+
+				//
+				// 3rd Pass. Everything has been checked, update the components
+				//
+				foreach (KeyValuePair<Component, String> update in updates)
+				{
+					update.Key.Properties.getNamedProperty("netlist").Value = update.Value;
 				}
 				BELNONORApp.SendToast(new com.solvaria.messages.ConsoleMessage(netnames.Count + " nets successfully imported", "/Assets/Toasts/Sucess.png"));
 				return;
